Adding a response to an endpoint without a description stores it with no description, or with blank text if that is what was sent. OpenAPI 3.0 and 3.1 require a description on a response, and a bare status code tells readers of the spec little. When the description is missing or blank and no response component is linked, the response should get a sensible standard text for its status code, including unusual codes. The stored response, the returned data and the audit entry should all carry that text. Descriptions that callers do write, and responses linked to a component, must stay exactly as sent.

The handler hands `request.Description` straight to `EndpointResponse.Create`, and again to `response.Update` when an example or headers came with the request. Nothing between the request and those two calls looks at whether the text says anything. If the caller leaves it out, the handler asks for a response with no description, and if the caller sends three spaces, it passes on three spaces.

That matters because this text is part of an API specification. The OpenAPI 3.0 and 3.1 formats make the description a required field of a response object, so a response without one is a gap that somebody has to fill before the document is well formed. It is also the first thing a person reads next to the number. For most codes there is an obvious answer, since HTTP already gives 404 the phrase Not Found and 201 the phrase Created.

I want the fallback decided once, just before `Create`, and kept in a local that both calls use. The two calls are the trap here: `Update` reapplies every field, so if I changed only the argument to `Create`, a request carrying an example would have its default overwritten by the empty value a moment later. With one `description` local feeding both, the two paths cannot disagree.

Take a request for status 404 with a null description, no component and no example. At present `Create` receives null as the description. With the new lines the blank check is true, `GetDefaultDescription` is called with the text 404, and `Create` receives Not Found. If the same request also carries an example, `Update` receives Not Found as well, where today it receives null a second time.

Now take status 404 with the description "No such order". The check is false, the local keeps the value from the request, and both calls get the same string as today. I deliberately don't trim or tidy a description that has content. Somebody wrote it, and cleaning it up would be a different change with its own surprises.

Whitespace needs a decision. I treat a description made only of spaces as missing, so I use `string.IsNullOrWhiteSpace` and not a null check. Such a value is just as useless to a reader as null, and form clients probably send an empty string more often than they send nothing at all. A null check alone would miss that common case.

Linked components are the one situation where I hold back. When `componentId` has a value, the response is tied to a reusable component through `LinkResponseComponent`, and that component probably has its own description. Writing Not Found onto the response could then look like a deliberate local override of the shared text. So with a component the description goes through as sent, blank or not. The component lookup has finished by the time I build the local, so the condition can simply read `componentId.HasValue`.

For the source of the phrases I considered the framework. ASP.NET Core has a helper for reason phrases, but using it would tie this handler to the web stack for the sake of a few words. An `HttpResponseMessage` also exposes a phrase, but it needs a numeric code, gives nothing useful for codes it does not know, and its wording belongs to the runtime. This text gets saved in users' specifications, so I prefer wording that only changes when we change it. A plain switch in the handler is longer, but it is easy to read and has no hidden behaviour.

The switch works on the text form of the status code, produced by interpolation, which the handler already relies on for its duplicate message. That keeps the helper independent of how the command represents the code. The phrases follow the current HTTP registrations, which is why 413 gives Content Too Large and 422 gives Unprocessable Content, not the older wording some people remember.

Codes outside the list still need something. A three-character code starting with 1 to 5 falls back to a text for its class, so 299 gives Successful response and 499 gives Client error. The same patterns would cover a range written as 4XX, if the command allows one. Anything else ends at the plain word Response, so the helper always returns non-blank text and never throws. I don't want a default text to become a new way for the request to fail, and validating status codes is a separate question.

Callers will notice the difference in one place: someone who sends no description and links no component gets a description back that they did not type. That is the point of the change, and it saves the client from working out the same phrase for itself. I also mention it in the comments above the audit call and above the returned DTO, because both use the stored text. A person reading the audit trail should know that the phrase may come from the handler and not from the named actor.

I considered marking defaulted descriptions in the audit snapshot with an extra property, and decided against it. The snapshot is saved JSON, and something probably reads it back to show history. The shape should stay as it is for a convenience like this. Responses that are already stored are not touched either; this only concerns the moment a response is added.

One thing still has to be checked: whether the command is validated before it reaches the handler in a way that refuses an empty description. If it is, such requests would never get as far as the fallback, and that rule would need relaxing for the feature to be of use. The handler change is harmless in that case, because a description with content follows the same path as before.

Tests should pin down the decision and not every phrase. I would cover a null description with 404 giving Not Found, a whitespace description with 201 giving Created, and a written description surviving character for character. One case must send an example alongside a missing description, because that is the path where `Update` could undo the default. Another should link a component with no description and assert that nothing is filled in. Finally, 299 should give Successful response, which proves that the class fallback is reached, and the returned DTO should carry the same text as the saved response.

@@ -2,9 +2,10 @@
  * Adds a response for one status code to an endpoint of an API specification. The handler resolves
  * the project, then the spec, then the endpoint, from their public ids. It rejects the request if
  * the endpoint's spec version is immutable or the status code is already used on that endpoint. It
- * optionally resolves a schema and a response component from the same spec, then saves the new
- * response. Afterwards it writes an audit entry and, for endpoints tied to a version, publishes a
- * change event before returning the DTO.
+ * optionally resolves a schema and a response component from the same spec. A missing description is
+ * filled with a standard text for the status code unless a component is linked. Then it saves the
+ * new response. Afterwards it writes an audit entry and, for endpoints tied to a version, publishes
+ * a change event before returning the DTO.
  */
 using Qualetro.Modules.ApiDesign.Contracts.Dtos;
 using Qualetro.Modules.ApiDesign.Application.Commands.AddResponse;
@@ -106,12 +107,21 @@
             componentName = component.Name;
         }
 
+        // OpenAPI requires a description on every response, so a missing or blank one falls back to
+        // a standard text for the status code. A response linked to a component keeps what was sent,
+        // because a default here could look like an override of the component's own description.
+        var description = request.Description;
+        if (!componentId.HasValue && string.IsNullOrWhiteSpace(description))
+        {
+            description = GetDefaultDescription($"{request.StatusCode}");
+        }
+
         // When a schema reference resolved, the inline SchemaJson is dropped. For example, a
         // request carrying both a schema id and JSON stores only the reference.
         var response = Qualetro.Modules.ApiDesign.Domain.Entities.EndpointResponse.Create(
             endpointId,
             request.StatusCode,
-            request.Description,
+            description,
             request.ContentType,
             schemaId == null ? request.SchemaJson : null,
             schemaId);
@@ -120,7 +130,7 @@
         // It runs only when at least one of the two was sent.
         if (request.Example != null || request.Headers != null)
         {
-            response.Update(request.StatusCode, request.Description, request.ContentType, schemaId == null ? request.SchemaJson : null, request.Example, request.Headers, schemaId);
+            response.Update(request.StatusCode, description, request.ContentType, schemaId == null ? request.SchemaJson : null, request.Example, request.Headers, schemaId);
         }
 
         if (componentId.HasValue) response.LinkResponseComponent(componentId.Value);
@@ -132,7 +142,8 @@
 
         // The entry is recorded against the parent endpoint, not the response. The actor name
         // falls back to the email, the before value is null, and the after value is a JSON
-        // snapshot.
+        // snapshot. Its description is the stored text, which may be the default and not something
+        // the actor typed.
         await _auditTrail.LogAsync(_currentUser.GetRequiredOrganizationId(), specId, nameof(Domain.Entities.Endpoint), endpointPubId, "response.added", 
             request.CreatorUserId,
             _currentUser.Name ?? _currentUser.Email,
@@ -172,7 +183,8 @@
         }
 
         // The schema public id is echoed from the request. RowVersion is sent as Base64, and the
-        // structured header list is always empty here.
+        // structured header list is always empty here. The description is the stored text, so a
+        // caller that sent none sees the default.
         return new ResponseDto(
             response.PublicId,
             response.StatusCode,
@@ -219,4 +231,81 @@
 
         return (endpoint.Id, endpoint.PublicId, endpoint.SpecVersionId, spec.Id);
     }
+
+    /// <summary>
+    /// Returns the standard HTTP phrase for a status code. Codes without a phrase of their own get
+    /// a text for their class, and anything else gets a neutral one, so the result is never blank.
+    /// </summary>
+    private static string GetDefaultDescription(string statusCode)
+    {
+        return statusCode switch
+        {
+            "100" => "Continue",
+            "101" => "Switching Protocols",
+            "102" => "Processing",
+            "103" => "Early Hints",
+            "200" => "OK",
+            "201" => "Created",
+            "202" => "Accepted",
+            "203" => "Non-Authoritative Information",
+            "204" => "No Content",
+            "205" => "Reset Content",
+            "206" => "Partial Content",
+            "207" => "Multi-Status",
+            "208" => "Already Reported",
+            "226" => "IM Used",
+            "300" => "Multiple Choices",
+            "301" => "Moved Permanently",
+            "302" => "Found",
+            "303" => "See Other",
+            "304" => "Not Modified",
+            "307" => "Temporary Redirect",
+            "308" => "Permanent Redirect",
+            "400" => "Bad Request",
+            "401" => "Unauthorized",
+            "402" => "Payment Required",
+            "403" => "Forbidden",
+            "404" => "Not Found",
+            "405" => "Method Not Allowed",
+            "406" => "Not Acceptable",
+            "407" => "Proxy Authentication Required",
+            "408" => "Request Timeout",
+            "409" => "Conflict",
+            "410" => "Gone",
+            "411" => "Length Required",
+            "412" => "Precondition Failed",
+            "413" => "Content Too Large",
+            "414" => "URI Too Long",
+            "415" => "Unsupported Media Type",
+            "416" => "Range Not Satisfiable",
+            "417" => "Expectation Failed",
+            "421" => "Misdirected Request",
+            "422" => "Unprocessable Content",
+            "423" => "Locked",
+            "424" => "Failed Dependency",
+            "425" => "Too Early",
+            "426" => "Upgrade Required",
+            "428" => "Precondition Required",
+            "429" => "Too Many Requests",
+            "431" => "Request Header Fields Too Large",
+            "451" => "Unavailable For Legal Reasons",
+            "500" => "Internal Server Error",
+            "501" => "Not Implemented",
+            "502" => "Bad Gateway",
+            "503" => "Service Unavailable",
+            "504" => "Gateway Timeout",
+            "505" => "HTTP Version Not Supported",
+            "506" => "Variant Also Negotiates",
+            "507" => "Insufficient Storage",
+            "508" => "Loop Detected",
+            "511" => "Network Authentication Required",
+            // Any other three-character code is described by its class.
+            ['1', _, _] => "Informational response",
+            ['2', _, _] => "Successful response",
+            ['3', _, _] => "Redirection",
+            ['4', _, _] => "Client error",
+            ['5', _, _] => "Server error",
+            _ => "Response"
+        };
+    }
 }
